A shipment's subscription to its items' estimated cost events gets out of step with its item list. Removing an item with RemoveShipmentItem leaves the shipment subscribed to it. Any later cost change on that item still recomputes the shipment's totals, and the item keeps the shipment alive. Calling ResetListeners on a shipment that is already wired stacks a second copy of each handler, so every cost change recomputes everything twice or more.

Wanted: exactly one subscription per item in the list, and none for an item after it is removed. Totals, return values and events must stay as they are today.

Today AddNewShipmentItem and ResetListeners both go through AttachItemEvents. That method adds two handlers to the item's EstimatedPrintPrice: one for EstimatedBindingCostChanged and one for EstimatedPrintingCostChanged. Each handler calls RefreshPricingInfo on the shipment. Nothing ever removes them. RemoveShipmentItem only calls _shipmentItems.Remove, then RefreshPricingInfo, then raises ShipmentItemRemoved. The removed item's price object still holds delegates that point back at this shipment.

Take a shipment with item A, printing 12.00, and item B, printing 8.00, so the estimated printing total is 20.00. Removing B gives 12.00, which is correct. The caller still holds B, though. If B's copies change and its printing estimate moves to 16.00, B raises its event and the shipment runs a full RefreshPricingInfo. That run refreshes A and writes 12.00 back into its own estimate. The number is right, but the work is wasted. Writing the shipment's estimate again may also wake whatever listens to it further up. And as long as B lives, it keeps a reference that holds this shipment in memory.

ResetListeners has the other half of the problem. The class header says a shipment read back from storage needs it. Nothing stops it being called on a shipment whose items were added through AddNewShipmentItem, or being called twice. Each call adds another pair of handlers per item. After two calls, one printing change on A runs RefreshPricingInfo twice, and each run refreshes every item in the list.

My fix adds a private counterpart to AttachItemEvents that removes the same two handlers. Delegate removal in C# matches on target and method. So a newly built EventHandler over this.EstimatedPrintPrice_EstimatedPrintingCostChanged removes the one added earlier, and removing a handler that was never added does nothing. That lets ResetListeners detach first and then attach. The result is exactly one subscription per item, however many times it runs and whatever state the shipment was in. I considered tracking which items are already wired with a flag or a set. That would add state that would itself have to be kept in step with the list, while detach-then-attach needs no bookkeeping.

In RemoveShipmentItem I look up the item with IndexOf. If it is found, I take the stored element, remove it with RemoveAt and detach the stored element. ArrayList.Remove does the same IndexOf followed by RemoveAt, so what leaves the list is unchanged. Detaching the stored instance rather than the argument matters if ShipmentItem probably overrides Equals: the element found could then be a different instance from the one passed in. An argument that is not in the list, including null, skips both steps and detaches nothing. That avoids dereferencing EstimatedPrintPrice on a null item, which a plain unconditional detach would do. The refresh and ShipmentItemRemoved still run in every case, as the doc comment already promises. I reword its first sentence to match the new guard and add a sentence about unsubscribing. The class header gets a sentence about removal and about repeated ResetListeners calls.

I leave two things alone. The order of ShipmentItemAdded relative to the refresh is documented and is a separate question. ShipmentItem.ResetListeners also still has to be checked: it probably has the same stacking problem with its document handlers, and that can only be fixed in that class.

Under the new code, the same scenario behaves as follows. Removing B gives 12.00 and takes B's two delegates off its price object. B's later change to 16.00 raises its event with no shipment handler on it, so the shipment's estimate is not touched. With A attached through AddNewShipmentItem and ResetListeners then called twice, a printing change on A triggers exactly one RefreshPricingInfo.

A test should pin down four cases. After RemoveShipmentItem, changing the removed item's estimated printing or binding cost must not raise the shipment's own estimate events. After two ResetListeners calls, one item change must produce one refresh, which can be counted through a handler on the shipment's EstimatedPrintPrice. Removing an item that is not in the list must still raise ShipmentItemRemoved once. Removing null must not throw.

@@ -6,7 +6,9 @@
  * EstimatedPrintPrice. ShippingType chooses which stored delivery method is current. Validate
  * relies on that choice to set the recipient's required fields, then checks the method, the
  * recipient and the items in turn. A shipment built without AddNewShipmentItem, such as one read
- * back, needs ResetListeners before its totals follow item changes.
+ * back, needs ResetListeners before its totals follow item changes; calling it again still leaves
+ * one subscription per item. RemoveShipmentItem unsubscribes the removed item, so its later cost
+ * changes no longer drive this shipment's totals.
  */
 using System;
 using System.Collections;
@@ -243,12 +245,19 @@
         #endregion
         #region RemoveShipmentItem
         /// <summary>
-        /// ArrayList.Remove does nothing for an item that is not in the list, but the refresh and
-        /// the ShipmentItemRemoved event still run.
+        /// Removing an item that is not in the list changes nothing, but the refresh and the
+        /// ShipmentItemRemoved event still run. An item that was in the list is also unsubscribed,
+        /// so its later cost changes no longer refresh this shipment.
         /// </summary>
         public void RemoveShipmentItem(IShipmentItem shipmentItem)
         {
-            _shipmentItems.Remove(shipmentItem);
+            int index = _shipmentItems.IndexOf(shipmentItem);
+            if (index >= 0)
+            {
+                IShipmentItem storedItem = (IShipmentItem)_shipmentItems[index];
+                _shipmentItems.RemoveAt(index);
+                DetachItemEvents(storedItem);
+            }
             RefreshPricingInfo();
             OnChangeEvent(ShipmentItemRemovedEvent);
         }
@@ -282,6 +291,16 @@
         }
 
         /// <summary>
+        /// Removes the handlers AttachItemEvents adds; removing a handler that was never added
+        /// does nothing.
+        /// </summary>
+        private void DetachItemEvents(IShipmentItem shipmentItem)
+        {
+            shipmentItem.EstimatedPrintPrice.EstimatedBindingCostChanged -= new EventHandler(this.EstimatedPrintPrice_EstimatedBindingCostChanged);
+            shipmentItem.EstimatedPrintPrice.EstimatedPrintingCostChanged -= new EventHandler(this.EstimatedPrintPrice_EstimatedPrintingCostChanged);
+        }
+
+        /// <summary>
         /// Attaches again the price handlers of a shipment read back from a file, down to its
         /// documents.
         /// </summary>
@@ -289,9 +308,12 @@
         {
             // Each item first re-attaches its own handlers to its document, then the shipment
             // re-attaches to the item, rebuilding the chain that AddNewShipmentItem creates.
+            // Detaching first keeps one subscription per item even if the shipment was already
+            // wired or this runs more than once.
             foreach (ShipmentItem shipmentItem in _shipmentItems)
             {
                 shipmentItem.ResetListeners();
+                DetachItemEvents(shipmentItem);
                 AttachItemEvents(shipmentItem);
             }
         }
